When choosing replacement equipment, a row shows the candidate's combat power and at most a "better" flag. Players must remember the worn item's power to know how much they gain or lose. Show the signed difference next to the power when the slot is occupied and both powers are known. Equipment details can arrive after the list is drawn, so a row's description should catch up when its own details arrive. All rows, including their "better" flags, should catch up when the worn item's details arrive. Dragon slots keep their present description without power.

The dress panel exists to help a player decide whether to swap one item for another, yet each row gives half of the comparison. ItemUpdate starts the intro with Lang.GetString("inset_zhanli", ch_equip.fight_capacity) when the power is above 0, and SetChEquipInfoToUI turns the ZhuangbeiTitle flag on when IsBetterZhBei says so. Neither tells the player how large the gain is, or that a candidate is only slightly weaker.

The missing number is almost at hand. In the branch for an occupied slot, SetChEquipInfoToUI already calls GetEquipInfo with _old_ch_equip_id and _old_euqip_id and throws the result away, probably to make sure the record is loaded before IsBetterZhBei needs it. Keeping that result gives me the worn item's fight_capacity without another lookup.

Where the text is written matters more than the subtraction. Today the intro is assembled and put into EquipAttribute inside ItemUpdate, while OnChEquipUpdate goes only through SetChEquipInfoToUI, which does not touch that child. So if a candidate's details come in after its row is filled, the flag is re-evaluated but the power text stays as it was. A difference computed in ItemUpdate would have the same weakness twice over, because it depends on two records.

I therefore move the intro out of ItemUpdate into a helper, GetIntroStr, and let SetChEquipInfoToUI write it. ItemUpdate already finishes by calling SetChEquipInfoToUI, so a fresh row still gets its intro during the fill, and a late record now reaches the same code. The local ch_equip in ItemUpdate has no remaining reader, so its lookup goes too; the closing call fetches the same record with the same arguments.

The helper takes the EquipBase that SetChEquipInfoToUI looks up from ch_equip.equip_id, whereas ItemUpdate used the row's own equip_id. The record is requested with that equip_id, so the two should be the same entry. That is an inference about GetEquipInfo, worth one quick check, though the existing method already relies on baseinfo being valid for these records.

Take a worn item with power 1500 and a candidate with 1620 in an ordinary slot. At present the intro is the inset_zhanli text for 1620, then HtmlUtils.homa, a space and equip.intro. With the new code, " (+120)" sits between the power text and HtmlUtils.homa, and the rest follows as before. A candidate of 1380 yields " (-120)", because the minus sign comes from the number itself and only the plus has to be added.

Equal powers give " (+0)". I considered leaving that out, but a blank already means that the comparison cannot be made, and a player should be able to tell an even trade from an unknown one. The blank covers a null old_equip, which is what an empty slot produces, and a worn power that is not above 0. The candidate's own power needs no second test, since the difference is only requested once fight_capacity is above 0.

The case of a worn power of 0 deserves care. It probably means that the record has not arrived yet, and subtracting it would announce the candidate's whole power as a gain: 1620 would read " (+1620)" for a moment and then jump to " (+120)". Treating 0 as unknown follows the rule the intro already uses for the candidate, so I keep one meaning for that value. I cast both operands to long so the subtraction can go negative whatever integer width the field has.

That leaves the moment when the worn item's details do arrive. OnChEquipUpdate currently passes the record to SetChEquipInfoToUI with a null item, which looks for a row with that ch_equip_id. The worn item is normally not among the candidates, so nothing happens. But now every row depends on that record, so when chEquip.id equals _old_ch_equip_id and the slot is not empty, I walk all rows and reapply their info. Any other id still goes down the single-row path.

Calling InitDataList at that point would be shorter, but it is too heavy. It would filter and sort the package again, and ItemUpdate resets each row's Toggle to off, so a selection could vanish under the player's finger merely because a record loaded. Reapplying SetChEquipInfoToUI to the existing rows leaves the toggles and the order alone. It also re-evaluates the better flag and the expiry text, which is right, since both come from current data.

Dragon bars must keep what they show. There the power text is built and then overwritten by the dragon_equip label and the part name, so power never appears. In GetIntroStr I make this an explicit either-or: the dragon text, or the power with its difference when it is above 0. The old equip name and the suit flag do not depend on the ChEquip and stay in ItemUpdate. The PK branch moves as it is, so PK rows also get the difference, and their breakthrough effect now appears when the record arrives late.

The sign and the better flag may disagree occasionally. The difference always refers to the item in the slot for which the panel was opened, while IsBetterZhBei is called with null, false and -1 and probably applies its own choice of what to compare with. I do not try to reconcile them. The flag keeps its rule, and the number states a plain fact about this slot, so changing either to match the other would hide information.

Callers are unaffected in how they open the panel. The bar, tips, mount and dragon code all go through Show or Show2, and neither signature needs to change. An option to turn the difference off would only add a parameter no caller has a reason to pass: an empty slot and a dragon slot already leave it out. SetChEquipInfoToUI also keeps its signature, though it now writes the intro as well, which suits anything that calls it to refresh a row.

A check should pin the text for worn 1500 against 1620, 1380 and 1500, then for an empty slot and for a worn power of 0, where the old wording must come out unchanged. A dragon slot should show no power at all. The late cases need both orders: a candidate's record arriving after the fill updates that row, and the worn item's record arriving last updates every row with toggles kept. I also want to confirm that GetEquipInfo on an already loaded record does not raise another update, since the refresh runs from inside that handler.

@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// These three stay 0 unless OnShow recognises oldEquip's type. A 0 equip id labels the button
-	/// "dress" instead of "replace", and a 0 ch_equip_id hides the "better" flag.
+	/// "dress" instead of "replace", and a 0 ch_equip_id hides the "better" flag and the combat
+	/// power difference.
 	/// </summary>
 	private int _old_euqip_id = 0;
 	private int _old_order_by = 0;
@@ -209,26 +210,15 @@
         item.GetComponent<Toggle>().interactable = true;
         item.GetComponent<Toggle>().isOn = false;
 
-        ChEquip ch_equip = PluginMM.equipControl.model.GetEquipInfo(ch_equip_id, equip_id, 0);
         equip_ext.SetEquipIconAndActive(mygui_ext.FindChild(item, ePanelChildName.Icon, false, true), equip.id);
         equip_ext.SetEquipQulityBg(mygui_ext.FindChild(item, ePanelChildName.QualityBg, false, true), equip.id);
         mygui_ext.SetText(item, ePanelChildName.EquipZhuangbeiTitle, equip.title);
         mygui_ext.SetText(item, ePanelChildName.EquipName, "");
 
-        string introstr;
-        // The intro starts with the combat power only when it is above 0.
-        if(ch_equip.fight_capacity>0)
-            introstr = Lang.GetString("inset_zhanli",ch_equip.fight_capacity)+HtmlUtils.homa+" ";  //战力
-        else
-            introstr = "";
-
-        // For dragon bars the intro is overwritten, which drops the power text. When the row comes
-        // from another bar, it also names the equipment it will replace.
+        // For dragon bars, a row that comes from another bar also names the equipment it will
+        // replace.
         if(ItemBarUtils.IsDragonBar(_old_order_by))
         {
-            introstr = HtmlUtils.SetColor(Lang.GetString("dragon_equip"), TextStyleId.Yellow);
-            introstr += HtmlUtils.SetColor(DragonUtils.GetDragonBuweiName(equip.equip_sort_id), TextStyleId.LightPurple);
-
             GameObject oldNameObj = mygui_ext.FindChild(useBtn, ePanelChildName.OldEquipName, false, true);
             string oldName;
             if(chItem.barinfo!=null)
@@ -241,21 +231,6 @@
             DragonUtils.SetEquipSuitFlag(mygui_ext.FindChild(item, ePanelChildName.QualityBg, false, true), equip, dragonSortId);
         }
 
-        // A PK bar shows no equip.intro. It appends the breakthrough effect matching
-        // pk_effect_type at the level of the table's first entry, or nothing if no entry matches.
-        if(!ItemBarUtils.isPKBar(_old_order_by))
-        {
-            introstr += equip.intro;
-        }
-        else
-        {
-            int tupolevel = DB.PkEquipTupoEffectList[0].level;
-            PkEquipTupoEffect tupodesc =  DB.PkEquipTupoEffectList.Find(x=>x.effect_type==ch_equip.pk_effect_type&&x.level==tupolevel);
-            if(tupodesc!=null)
-                introstr=introstr+Lang.GetString("broken_effect{0}",tupodesc.desc);
-        }
-
-        mygui_ext.SetText(item, ePanelChildName.EquipAttribute, introstr);  //属性
         mygui_ext.FindChild(item, ePanelChildName.EquipTitle, false, true).SetActive(false);
 
         if (equip.jewel_level <= 0)
@@ -313,17 +288,20 @@
 			return;
 
 		// The flag shows when IsBetterZhBei rates the candidate better. It is hidden when the slot
-		// was empty.
+		// was empty, and old_equip then stays null.
+		ChEquip old_equip = null;
 		if(_old_ch_equip_id == 0)
 		{
 			mygui_ext.FindChild(item, ePanelChildName.ZhuangbeiTitle, false, true).SetActive(false);
 		}
 		else
 		{
-			PluginMM.equipControl.model.GetEquipInfo(_old_ch_equip_id, _old_euqip_id, 0);
+			old_equip = PluginMM.equipControl.model.GetEquipInfo(_old_ch_equip_id, _old_euqip_id, 0);
 			bool isBetter = PluginMM.equipBarControl.IsBetterZhBei(ch_equip.id, ch_equip.equip_id, null, false, -1);
 			mygui_ext.FindChild(item, ePanelChildName.ZhuangbeiTitle, false, true).SetActive(isBetter);
 		}
+
+		mygui_ext.SetText(item, ePanelChildName.EquipAttribute, GetIntroStr(baseinfo, ch_equip, old_equip));  //属性
 
 		// use_expire is in seconds, so the server time in ms is divided by 1000. An expiry one
 		// hour past now shows the remaining time; an expiry in the past shows the validity text.
@@ -364,14 +342,81 @@
 	}
 
 	/// <summary>
-	/// Updates only the row showing this ChEquip, and does nothing while hidden.
+	/// Builds a row's intro. old_equip is the slot's current equipment, or null for an empty slot.
+	/// </summary>
+	private string GetIntroStr(EquipBase equip,ChEquip ch_equip,ChEquip old_equip)
+	{
+		string introstr = "";
+
+		// Dragon bars name the part and show no combat power. Other bars start with the combat
+		// power, but only when it is above 0.
+		if(ItemBarUtils.IsDragonBar(_old_order_by))
+		{
+			introstr = HtmlUtils.SetColor(Lang.GetString("dragon_equip"), TextStyleId.Yellow);
+			introstr += HtmlUtils.SetColor(DragonUtils.GetDragonBuweiName(equip.equip_sort_id), TextStyleId.LightPurple);
+		}
+		else if(ch_equip.fight_capacity>0)
+		{
+			introstr = Lang.GetString("inset_zhanli",ch_equip.fight_capacity)+GetPowerDiffStr(ch_equip,old_equip)+HtmlUtils.homa+" ";  //战力
+		}
+
+		// A PK bar shows no equip.intro. It appends the breakthrough effect matching
+		// pk_effect_type at the level of the table's first entry, or nothing if no entry matches.
+		if(!ItemBarUtils.isPKBar(_old_order_by))
+		{
+			introstr += equip.intro;
+		}
+		else
+		{
+			int tupolevel = DB.PkEquipTupoEffectList[0].level;
+			PkEquipTupoEffect tupodesc =  DB.PkEquipTupoEffectList.Find(x=>x.effect_type==ch_equip.pk_effect_type&&x.level==tupolevel);
+			if(tupodesc!=null)
+				introstr=introstr+Lang.GetString("broken_effect{0}",tupodesc.desc);
+		}
+
+		return introstr;
+	}
+
+	/// <summary>
+	/// Returns the signed combat power difference to old_equip, such as " (+120)". It is empty when
+	/// there is no old_equip or its power is not above 0.
+	/// </summary>
+	private string GetPowerDiffStr(ChEquip ch_equip,ChEquip old_equip)
+	{
+		if(old_equip == null || old_equip.fight_capacity <= 0)
+			return "";
+
+		long diff = (long)ch_equip.fight_capacity - (long)old_equip.fight_capacity;
+		return " (" + (diff >= 0 ? "+" : "") + diff.ToString() + ")";
+	}
+
+	/// <summary>
+	/// Reapplies the ChEquip info of every row without rebuilding the list, so toggles are kept.
+	/// </summary>
+	private void RefreshRowInfos()
+	{
+		UnityEngine.UI.List equipList = FindChild<UnityEngine.UI.List>(ePanelChildName.EquipList, false, true);
+		for(int i = 0; i < equipList.ItemCount; i++)
+		{
+			GameObject row = equipList.GetItem(i);
+			ChItemPackage baginfo = mygui_ext.GetData(row) as ChItemPackage;
+			SetChEquipInfoToUI(row, PluginMM.equipControl.model.GetEquipInfo(baginfo.ch_equip_id, baginfo.equip_id, 0));
+		}
+	}
+
+	/// <summary>
+	/// Updates the row showing this ChEquip, or every row when it is the slot's current equipment,
+	/// which all rows are compared with. Does nothing while hidden.
 	/// </summary>
 	private void OnChEquipUpdate(ChEquip chEquip)
 	{
 		if(!Visible)
 			return;
 
-		SetChEquipInfoToUI(null, chEquip);
+		if(_old_ch_equip_id != 0 && chEquip.id == _old_ch_equip_id)
+			RefreshRowInfos();
+		else
+			SetChEquipInfoToUI(null, chEquip);
 	}
 
 	/// <summary>
